An inventory detail line cannot say that a date is missing. Every date on the record that nobody filled in reads as 1 January of year 1, so a batch without an expiry date looks like it expired two thousand years ago, and any count of days built on it is nonsense. Callers should be able to read each date with "not set" clearly distinguished, and get whole days until expiry, until QC revalidation, and from manufacture to expiry, with no answer when a needed date is missing. Existing properties must keep their names, types and values.

The record carries ten dates, and all of them are plain DateTime auto-properties: INVD_CREATEDWHEN, INVD_MODIFIEDWHEN, INVD_NARRATIONDATE, INVD_EXPIRY_DATE, INVD_MFG_DATE, INVD_QCWHEN, INVD_QC_REC_LAB, INVD_QC_ENTRY_DATE, INVD_QC_REVALID_DATE and INVD_SAMPLEDWHEN. A DateTime has no empty state, so a date that nobody assigned holds DateTime.MinValue. The comment above INVD_CREATEDWHEN already admits this and adds that a copy from SI_INVENTORYDETAIL carries that value over. It describes the trap but gives the reader nothing to do about it.

The trap matters because DateTime.MinValue is a perfectly ordinary value to every comparison and subtraction. A goods line that has not been through QC has no lab date, and many items probably have no expiry date at all. Code that compares INVD_EXPIRY_DATE with today treats those lines as long expired, and nothing fails to draw attention to it. Each caller has to remember the sentinel for itself, and the property's type does not remind it.

A concrete case shows the size of the error. Take a line with INVD_EXPIRY_DATE never assigned and ask on 10 March 2024 how many days remain. Subtracting that day from the property today gives -738954 days. With DaysToExpiry the answer is null, and ExpiryDateOrNull is null as well, so the caller has to deal with a missing date explicitly instead of showing an absurd number.

The second case is a line whose date is filled in. With INVD_EXPIRY_DATE at midnight on 9 April 2024 and a moment of 15:30 on 10 March 2024, plain subtraction followed by Days yields 29, because the afternoon eats into the first day. DaysToExpiry compares calendar dates only and returns 30, whatever the time of day. For an expiry or a revalidation, the calendar answer is the one I expect people to want.

The obvious alternative is to make the ten properties nullable. That would be the cleanest model for a new class, but it changes the type that existing code reads. Any place that assigns one of them to a DateTime or calls a DateTime member on it would stop compiling, and a name-based copy to or from SI_INVENTORYDETAIL would meet different types on the two sides. The properties therefore keep their type and still return DateTime.MinValue when unset.

I also consider adding nullable properties beside the existing ones and decide against it. The opening comment says that every property name here also appears in SI_INVENTORYDETAIL, and that this is what makes copying by name possible. Extra properties would break that statement, and anything that walks the properties to copy, bind or serialise the record would pick them up as if they were columns. Methods do not have that effect, so the set of properties stays exactly what it is.

Each date gets its own reader, placed directly after the property it reads, or after its neighbour where two dates stand together. All of them pass through one private helper, DateOrNull, so the rule for "not set" lives in a single place. The alternative of one public method that takes a column name as a string would be shorter, but a misspelt name would surface only at run time, and the compiler could not help.

The three day counts cover the pairs where a missing date does the most harm: expiry against a given day, revalidation against a given day, and manufacture against expiry. They share DaysBetween, which returns null if either end is unset. ShelfLifeDays shows why both ends need the check: with INVD_MFG_DATE unset and expiry on 9 April 2024, plain subtraction reports a shelf life of 738984 days, while the new method reports null.

I deliberately return a count and not a yes or no answer such as "is expired". Whether goods are still usable on the expiry day itself is a business rule, and nothing in this record settles it. A count of zero on the day, positive before it and negative after it lets each caller apply its own rule. The same holds for revalidation, where the consequence of passing the date is probably decided elsewhere.

The day is an argument and not read from the clock. A report may well need the position at the end of a past period, and a method that calls DateTime.Today inside the record would make that impossible. It would also make tests depend on when they run. Passing the day keeps the record free of any outside state.

There are a few edge cases in the helpers. The unset test compares with DateTime.MinValue, and DateTime equality looks at ticks and ignores Kind, so an unset value is recognised whatever its kind. If a caller passes an unset DateTime as the day, DaysToExpiry and DaysToRevalidation also return null, which fits the rule that a missing date gives no answer. An expiry earlier than the manufacturing date gives a negative shelf life; I leave that visible, since hiding it would conceal bad data.

One limit is worth stating. Only DateTime.MinValue counts as unset. If some loading code fills in a placeholder such as 1 January 1900, that is a real date as far as these methods are concerned and comes back unchanged. Whether any such placeholder is in use still has to be checked where the records are loaded, and guessing at it here could discard a genuine value.

Two comments need attention. The opening one says the class has no constructor or logic, which stops being true, so it has to describe the date methods and say why they are not properties. The one above INVD_CREATEDWHEN stays correct but should point to the readers, because that is where somebody surprised by a year 1 date is likely to look.

Tests should pin down that a fresh instance returns null from all ten readers and all three counts, while the properties themselves still return DateTime.MinValue. They should then assign a distinct date to each property and check that each reader returns its own, since a crossed pair is the likeliest slip in code this repetitive. For the counts, I want 30 for the March and April example with the afternoon time, 0 on the expiry day, -1 on the day after, and null when only one of manufacture and expiry is set.

@@ -1,5 +1,8 @@
 /*
- * Holds one record as get/set auto-properties with no constructor or logic. Every property name
+ * Holds one record as get/set auto-properties with no constructor. The only logic is the methods
+ * that read its dates: a date that was never set comes back as null, and so does any day count
+ * that depends on it. They are methods, not properties, so that code walking the properties by
+ * name finds only the fields of the record. Every property name
  * here also appears in SI_INVENTORYDETAIL, so values can be copied across by name. The two classes
  * are not interchangeable, though: this class stops at INVD_QTY2_UNITCODE, and properties there
  * such as INVD_REF1 have no counterpart here. Some properties sit in a different order, and
@@ -47,13 +50,31 @@
         /// <summary>
         /// These dates cannot be null. An instance built without them keeps DateTime.MinValue, so a
         /// copy from SI_INVENTORYDETAIL carries that value over for any date the source never set.
+        /// The OrNull method that goes with each date in this class returns null in that case.
         /// </summary>
         public DateTime INVD_CREATEDWHEN { get; set; }
         public DateTime INVD_MODIFIEDWHEN { get; set; }
+
+        public DateTime? CreatedWhenOrNull()
+        {
+            return DateOrNull(INVD_CREATEDWHEN);
+        }
+
+        public DateTime? ModifiedWhenOrNull()
+        {
+            return DateOrNull(INVD_MODIFIEDWHEN);
+        }
+
         public string INVD_PARENTREFSEQNO { get; set; }
         public decimal INVD_SALESTAXPERUNIT { get; set; }
         public string INVD_NARRATION2 { get; set; }
         public DateTime INVD_NARRATIONDATE { get; set; }
+
+        public DateTime? NarrationDateOrNull()
+        {
+            return DateOrNull(INVD_NARRATIONDATE);
+        }
+
         public decimal INVD_CHARGES6 { get; set; }
         public decimal INVD_CHARGES7 { get; set; }
         public decimal INVD_RETURNQTY { get; set; }
@@ -64,6 +85,21 @@
         public decimal INVD_MRP { get; set; }
         public string INVD_RACK_NO { get; set; }
         public DateTime INVD_EXPIRY_DATE { get; set; }
+
+        public DateTime? ExpiryDateOrNull()
+        {
+            return DateOrNull(INVD_EXPIRY_DATE);
+        }
+
+        /// <summary>
+        /// Whole days from the given day to INVD_EXPIRY_DATE: zero on the expiry day, negative
+        /// after it, null when no expiry date is set.
+        /// </summary>
+        public int? DaysToExpiry(DateTime day)
+        {
+            return DaysBetween(day, INVD_EXPIRY_DATE);
+        }
+
         public decimal INVD_TRANS_NATURE { get; set; }
         public decimal INVD_QTYREMAIN { get; set; }
         public decimal INVD_HOLDTAG { get; set; }
@@ -90,6 +126,20 @@
         public string DTR_TAG { get; set; }
         public decimal DTR_PACKETNO { get; set; }
         public DateTime INVD_MFG_DATE { get; set; }
+
+        public DateTime? MfgDateOrNull()
+        {
+            return DateOrNull(INVD_MFG_DATE);
+        }
+
+        /// <summary>
+        /// Whole days from INVD_MFG_DATE to INVD_EXPIRY_DATE, null when either is not set.
+        /// </summary>
+        public int? ShelfLifeDays()
+        {
+            return DaysBetween(INVD_MFG_DATE, INVD_EXPIRY_DATE);
+        }
+
         public string INVD_DEPT_FROM { get; set; }
         public string DEPT_CODE_D { get; set; }
         public string PLM_CODE { get; set; }
@@ -112,15 +162,52 @@
         /// </summary>
         public decimal INVD_RATE_FC { get; set; }
         public DateTime INVD_QCWHEN { get; set; }
+
+        public DateTime? QcWhenOrNull()
+        {
+            return DateOrNull(INVD_QCWHEN);
+        }
+
         public string INVD_QCBY { get; set; }
         public string COG_CODE { get; set; }
         public decimal INVD_QTY_REJ_REMAIN { get; set; }
         public DateTime INVD_QC_REC_LAB { get; set; }
+
+        public DateTime? QcRecLabOrNull()
+        {
+            return DateOrNull(INVD_QC_REC_LAB);
+        }
+
         public string INVD_QC_LAB_NO { get; set; }
         public DateTime INVD_QC_ENTRY_DATE { get; set; }
         public DateTime INVD_QC_REVALID_DATE { get; set; }
+
+        public DateTime? QcEntryDateOrNull()
+        {
+            return DateOrNull(INVD_QC_ENTRY_DATE);
+        }
+
+        public DateTime? QcRevalidDateOrNull()
+        {
+            return DateOrNull(INVD_QC_REVALID_DATE);
+        }
+
+        /// <summary>
+        /// Whole days from the given day to INVD_QC_REVALID_DATE, counted as in DaysToExpiry.
+        /// </summary>
+        public int? DaysToRevalidation(DateTime day)
+        {
+            return DaysBetween(day, INVD_QC_REVALID_DATE);
+        }
+
         public string INVD_SAMPLEDBY { get; set; }
         public DateTime INVD_SAMPLEDWHEN { get; set; }
+
+        public DateTime? SampledWhenOrNull()
+        {
+            return DateOrNull(INVD_SAMPLEDWHEN);
+        }
+
         public string INVD_REJ_REASON { get; set; }
         public string POLM_CODE_D { get; set; }
         public string INCM_CODE { get; set; }
@@ -154,5 +241,21 @@
         public decimal INVD_QTY2 { get; set; }
         public string INVD_QTY1_UNITCODE { get; set; }
         public string INVD_QTY2_UNITCODE { get; set; }
+
+        // DateTime.MinValue is what a date property holds until something assigns it.
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return null;
+            return value;
+        }
+
+        // Compares calendar days only, so the time of day on either side does not shift the count.
+        private static int? DaysBetween(DateTime start, DateTime end)
+        {
+            if (DateOrNull(start) == null || DateOrNull(end) == null)
+                return null;
+            return (end.Date - start.Date).Days;
+        }
     }
 }
